The command host can hold only one input at a time. "hold" takes exactly one name and "key" takes exactly one button. A script therefore cannot run and jump together, fire while moving, or press two buttons in the same frame. Those are ordinary moves in this game, so a line like "hold Right Jump 0.5" should work instead of being rejected as "not a command".

Both commands should accept several names. A hold that makes no sense should be refused with a message, and the clock should not advance. That covers a name given twice, or Left with Right, or Up with Down.

Today `Run` splits the trimmed line on single spaces and switches on the first word. The "hold" case only matches when there are exactly three words and the last one parses as seconds. It then maps one name onto `Input.Hold`: Left and Right become Horizontal ±1, Up and Down become Vertical ±1, and anything else is held as a button. "key" matches exactly two words and holds `word[1]` for one frame. Any other word count ends up at the default branch.

So "hold Right Jump 0.5" has four words and prints "not a command". No frames run and the clock does not move. A script cannot express a running jump at all. The closest it can get is "hold Right 0.5" followed by "hold Jump 0.3". That is a different input, because `Frames` calls `Input.Release()` after each command.

The fix rests on one property. `Frames` already releases everything once the frames are done. Holding several names before that loop should therefore just work. This assumes `Input.Hold` keeps each held name until `Release`, which is probably how the input code behaves, given that a later `Release()` with no arguments clears it. I still have to check that against a run with two names.

I move the arrow-to-axis mapping out of the switch into a small static helper. It takes the names between "hold" and the seconds, which is `word[1..^1]`, and holds each one with exactly the present mapping. The hold case then matches `word.Length >= 3 && timed` and only calls `Frames(seconds)` when the helper agrees. I could have kept the mapping inline and looped over it. But the clash checks belong with the mapping, and the switch stays readable with one call.

Clashes need a decision. "hold Left Right 1" would make two `Input.Hold("Horizontal", …)` calls with opposite values. Whichever the input code keeps, the line says something it cannot mean. A repeated name such as "hold Jump Jump 0.3" is at best redundant and at worst a typo for another name. For both, the helper prints a message and holds nothing. It returns false so that no frames run.

Skipping the frames on refusal is deliberate. A script with a typo should not silently advance 50 frames of game time with no input and carry on. Because nothing was held, skipping `Frames` also skips its `Release`, and that is harmless. The message texts are "held twice: " with the name, and "opposite arrows held together: " with the names. Neither reuses "not a command", because the line is a well-formed command that was refused for its meaning.

The other part is "key". It becomes `word.Length >= 2` and holds every name after the command word as a button for one frame. That way "key Fire1 Jump" makes both buttons report `GetButtonDown` in the same frame. I keep key's names as buttons rather than routing them through the arrow mapping. Today "key Left" holds a button called Left, and changing that would alter what an existing line does. The clash checks do not apply here, since pressing a button twice in one frame is just pressing it.

The split leaves one trap. A doubled space produces an empty word. Today that only shifts the word count, so "hold Right  0.5" is four words and falls through. With "at least three words" the same line would match and hold a button named "". I compute `gap` once, true when any word is empty, and add `!gap` to the hold and key conditions. The doubled-space line then still ends up at "not a command". "wait" and "click" keep their exact counts, so a gap changes their count as before. "type" works on the substring after the first five characters, so it is unaffected either way. I reword the split comment to cover both effects of the gap.

Example: "hold Right Jump 0.5". Today it has four words and falls to the default branch. Afterwards the helper gets ["Right", "Jump"], holds Horizontal 1 and the Jump button, and `Frames(0.5)` runs `Math.Round(0.5 / 0.02)` = 25 frames. It then releases both. The one-name forms are unchanged: "hold Right 0.5" passes ["Right"] and still runs 25 frames with Horizontal 1, and "hold Fire1 2.5" still holds Fire1 for 125 frames. "key Return" still holds Return for one frame.

A second example: "hold Left Right 1". Today it is four words and "not a command". Afterwards it prints "opposite arrows held together: Left Right", holds nothing and runs no frames, so `Time.time` in the following state report has not moved. "hold Up Left 0.2" is fine: Vertical 1 and Horizontal -1 for 10 frames, a diagonal.

Some edges. "hold Jump" is still two words and still not a command. "hold 0.5 0.5" is three words with a timed last word, so it holds a button named "0.5" exactly as today. `word[1..^1]` on a three-word line is a one-element array, never empty, because the case demands at least three words. The comment in `Frames` about held input gets a small rewording, since it now releases however many names the command held, and the old wording implied one.

A test should pin down a few cases. "hold Right Jump 0.5" must move the player right while airborne, where "hold Right 0.5" alone stays grounded. "hold Left Right 1" and "hold Jump Jump 0.3" must leave `Time.time` unchanged. "hold Right  0.5", with the doubled space, must still report not a command. "key Fire1 Jump" must advance exactly one frame. The existing single-name lines in the game tests must produce the same states as before.

@@ -28,9 +28,11 @@
 {
     public static void Run(string line)
     {
-        // Splits on single spaces, so a doubled space leaves an empty word, changes the word count
-        // and makes the line fall through to "not a command".
+        // Splits on single spaces, so a doubled space leaves an empty word. That either changes the
+        // word count or, since hold and key take several names, leaves an empty name; both make
+        // the line fall through to "not a command".
         var word = line.Trim().Split(' ');
+        bool gap = word.Contains("");
         // The last word is tried as seconds in invariant culture, so "0.5" parses whatever the
         // machine's locale is; only wait and hold use it.
         bool timed = float.TryParse(word[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds);
@@ -39,21 +41,18 @@
             case "wait" when word.Length == 2 && timed:
                 Frames(seconds);
                 break;
-            case "hold" when word.Length == 3 && timed:
-                // Arrow names become axis values: Left gives Horizontal -1 and Down gives Vertical
-                // -1; any other name is held as a button.
-                if (word[1] is "Left" or "Right")
-                    Input.Hold("Horizontal", word[1] == "Left" ? -1 : 1);
-                else if (word[1] is "Up" or "Down")
-                    Input.Hold("Vertical", word[1] == "Down" ? -1 : 1);
-                else
-                    Input.Hold(word[1]);
-                Frames(seconds);
+            case "hold" when word.Length >= 3 && timed && !gap:
+                // Every word between "hold" and the seconds is held at once, so "hold Right Jump
+                // 0.5" runs and jumps together; if the names clash nothing is held and no time
+                // passes.
+                if (Press(word[1..^1]))
+                    Frames(seconds);
                 break;
-            // Holds the key for exactly one frame, which is the frame in which GetButtonDown
-            // reports it.
-            case "key" when word.Length == 2:
-                Input.Hold(word[1]);
+            // Holds the keys for exactly one frame, which is the frame in which GetButtonDown
+            // reports them; several names press several buttons in that same frame.
+            case "key" when word.Length >= 2 && !gap:
+                foreach (var name in word.Skip(1))
+                    Input.Hold(name);
                 Frames(Time.deltaTime);
                 break;
             case "type" when word.Length > 1:
@@ -84,8 +83,38 @@
         // stops early if the game quits.
         for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !Application.quitAsked; i--)
             Engine.Frame();
-        // Held input lasts only for this one command.
+        // Everything the command held, however many names, is released together, so held input
+        // lasts only for this one command.
         Input.Release();
+    }
+
+    // Holds each name for the coming frames. Arrow names become axis values: Left gives Horizontal
+    // -1 and Down gives Vertical -1; any other name is held as a button. Returns false and holds
+    // nothing when a name repeats or two arrows pull one axis both ways, since one axis cannot
+    // hold two values.
+    static bool Press(string[] names)
+    {
+        var repeated = names.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+        {
+            Console.WriteLine("held twice: " + repeated.Key);
+            return false;
+        }
+        if (names.Contains("Left") && names.Contains("Right") || names.Contains("Up") && names.Contains("Down"))
+        {
+            Console.WriteLine("opposite arrows held together: " + string.Join(" ", names));
+            return false;
+        }
+        foreach (var name in names)
+        {
+            if (name is "Left" or "Right")
+                Input.Hold("Horizontal", name == "Left" ? -1 : 1);
+            else if (name is "Up" or "Down")
+                Input.Hold("Vertical", name == "Down" ? -1 : 1);
+            else
+                Input.Hold(name);
+        }
+        return true;
     }
 
     public static string State()
